The crypto service spells out the same work several times. The cipher call together with its Base64 conversion appears twice for encrypting and twice for decrypting, the blank-input test is written out three times, and each method leaves an empty catch block to reach its fallback further down. Anyone changing how ciphertext is produced or read has to keep the copies in step by hand. Please reduce this to one place per direction and make each fallback easy to see. Signatures, ciphertext, handling of blank input and all failure results must stay exactly as they are.

The class offers two pairs of methods, one working on bytes and one on UTF-8 text, and both pairs do the same thing underneath. Encrypt and EncryptNative each create an encryptor, run TransformFinalBlock over the whole array and turn the result into Base64. Decrypt and DecryptNative each parse Base64, create a decryptor and run TransformFinalBlock over what they parsed. The only real differences inside a pair are the UTF-8 conversion at one end, the value returned when something goes wrong and, when encrypting, the blank-input test that EncryptNative has and Encrypt lacks.

That repetition matters because the two pairs have to agree. Text written through one path is only readable if the reverse path treats Base64 and the final block the same way, and today that agreement rests on four expressions that merely happen to match. The storage repository runs its content through EncryptNative and DecryptNative, so a slip in one copy would probably show up as stored files reading back as empty strings, which is a quiet way to fail.

The control flow is also harder to read than it needs to be. Encrypt starts with a null local, assigns it inside the try and returns it after an empty catch, so a comment has to explain that it stays null on failure. The other three return from inside the try, swallow the exception in an empty catch and fall through to a return below. In every case the catch block looks as if it ignores the problem, when in fact the method has a definite answer for it.

I want one private helper per direction. EncryptToBase64 takes bytes and gives back the Base64 text, and DecryptFromBase64 takes the text and gives back the bytes. Neither catches anything. Each of the four existing methods keeps its own try, calls the matching helper and returns its fallback from inside the catch, so success and failure sit next to each other and the empty blocks disappear.

The code suggests a shorter route: let EncryptNative call Encrypt and let DecryptNative call Decrypt. I decide against it because the fallbacks are not the same. Encrypt answers a failure with null while EncryptNative answers with an empty string, so the text method would need to translate null, and the text pair would depend on a sentinel chosen for the byte pair. The UTF-8 conversion would also fall outside the inner try, so a second try would be needed to keep the promise that these methods do not throw. Helpers that throw leave each method in charge of its own answer.

The blank check can shrink as well. The present condition is IsNullOrEmpty or a Trim that leaves length zero, and string.IsNullOrWhiteSpace asks the same question in one call. Trim without arguments and IsNullOrWhiteSpace both rely on the Unicode white-space category used by char.IsWhiteSpace, so they accept the same strings, and the second avoids building a trimmed copy only to measure it. I don't see a need for a helper of our own here, since the standard library already names the idea.

Take two spaces as input to Decrypt. Now, IsNullOrEmpty is false, Trim gives a string of length 0, and the method returns a zero-length array without decrypting. Afterwards IsNullOrWhiteSpace is true and the same zero-length array comes back. EncryptNative given the same two spaces returns an empty string in both versions, so the remark that whitespace-only text does not survive a round trip remains correct and should stay.

Failures need the same care. For DecryptNative with "%%%", the check lets the text through, Convert.FromBase64String throws a FormatException, and the method ends up at the empty string after the catch. With the helper, the same exception leaves DecryptFromBase64 and is caught one level up, where the catch returns the empty string. For Encrypt with null, reading data.Length throws inside the try today and the untouched local is returned as null; afterwards that read happens in EncryptToBase64 and the catch returns null.

Successful calls go through the same operations in the same order. EncryptNative with "abc" still produces three UTF-8 bytes, hands them to a freshly created encryptor with offset 0 and length 3, and encodes the output as Base64. Key, IV and the provider instance are not involved in this work, so data already stored stays readable. I also keep creating a new encryptor or decryptor on every call, as the comment on the shared field describes.

Two comments need attention. The header says that every method catches all exceptions, which would be wrong once there are private helpers that let them out, so it should speak of the internal methods. The field comment says the instance is shared by all four methods, which is still true but now only indirectly, so it should name the two helpers through which they reach it. The explanation of null in Encrypt belongs beside the return in the catch.

Tests should pin the observable contract rather than the helpers. A round trip of ordinary and non-ASCII text through the Native pair, and of a byte array through the other, covers success. A cross-check that Decrypt reads what EncryptNative wrote, giving the UTF-8 bytes of the text, confirms that the pairs agree. For the rest I would check null, empty and whitespace-only input, malformed Base64 for both decrypting methods, and null for Encrypt, asserting null, a zero-length array or an empty string as each method promises.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts bytes and UTF-8 text with one Triple DES instance built once from a fixed
- * key and IV, and exchanges ciphertext as Base64 strings. Every method catches all exceptions and
- * returns a fallback instead of throwing: Encrypt returns null, Decrypt returns an empty array,
- * and the text pair returns an empty string. Callers therefore cannot tell a failure from empty
- * input.
+ * key and IV, and exchanges ciphertext as Base64 strings. Every internal method catches all
+ * exceptions and returns a fallback instead of throwing: Encrypt returns null, Decrypt returns an
+ * empty array, and the text pair returns an empty string. Callers therefore cannot tell a failure
+ * from empty input.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +14,8 @@
     internal static class CryptoService
     {
         /// <summary>
-        /// Shared by all four methods; each call creates a fresh encryptor or decryptor from it.
+        /// Shared by all four internal methods through EncryptToBase64 and DecryptFromBase64; each
+        /// call creates a fresh encryptor or decryptor from it.
         /// </summary>
         private static readonly TripleDESCryptoServiceProvider _tripleDes;
 
@@ -29,83 +30,91 @@
 
         internal static string Encrypt(byte[] data)
         {
-            // Stays null when encryption fails, for example when data is null and data.Length
-            // throws inside the try.
-            string encryptedText = null;
             try
             {
-                encryptedText = Convert.ToBase64String(_tripleDes.CreateEncryptor().TransformFinalBlock(data, 0,
-                    data.Length));
+                return EncryptToBase64(data);
             }
             catch (Exception)
             {
+                // Reached, for example, when data is null and reading data.Length throws in
+                // EncryptToBase64.
+                return null;
             }
-
-            return encryptedText;
         }
 
         internal static byte[] Decrypt(string encryptedText)
         {
             // Whitespace-only input such as "  " counts as empty and yields a zero-length array
             // without decrypting.
-            if (string.IsNullOrEmpty(encryptedText) || encryptedText.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(encryptedText))
             {
                 return new byte[0];
             }
 
             try
             {
-                var base64Text = Convert.FromBase64String(encryptedText);
-                return _tripleDes.CreateDecryptor().TransformFinalBlock(base64Text, 0,
-                    base64Text.Length);
+                return DecryptFromBase64(encryptedText);
             }
             catch (Exception)
             {
+                return new byte[0];
             }
-
-            return new byte[0];
         }
 
         internal static string EncryptNative(string text)
         {
             // Whitespace-only text comes back as an empty string, so it does not survive a round
             // trip through DecryptNative.
-            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return string.Empty;
             }
 
             try
             {
-                var data = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(_tripleDes.CreateEncryptor().TransformFinalBlock(data, 0,
-                    data.Length));
+                return EncryptToBase64(Encoding.UTF8.GetBytes(text));
             }
             catch (Exception)
             {
+                return string.Empty;
             }
-
-            return string.Empty;
         }
 
         internal static string DecryptNative(string encryptedText)
         {
-            if (string.IsNullOrEmpty(encryptedText) || encryptedText.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(encryptedText))
             {
                 return string.Empty;
             }
 
             try
             {
-                var base64Text = Convert.FromBase64String(encryptedText);
-                return Encoding.UTF8.GetString(_tripleDes.CreateDecryptor().TransformFinalBlock(base64Text, 0,
-                    base64Text.Length));
+                return Encoding.UTF8.GetString(DecryptFromBase64(encryptedText));
             }
             catch (Exception)
             {
+                return string.Empty;
             }
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Encrypts the bytes and returns the ciphertext as Base64. Lets exceptions through, so
+        /// that each caller picks its own fallback.
+        /// </summary>
+        private static string EncryptToBase64(byte[] data)
+        {
+            var encrypted = _tripleDes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
+            return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// Reverses EncryptToBase64. Lets exceptions through, malformed Base64 included, so that
+        /// each caller picks its own fallback.
+        /// </summary>
+        private static byte[] DecryptFromBase64(string encryptedText)
+        {
+            var encrypted = Convert.FromBase64String(encryptedText);
+            return _tripleDes.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
         }
     }
 }
